The table can be read by level, but nothing answers the opposite question: which is the lowest level whose city_pvp_load reaches a required amount? Screens that recommend an upgrade target need that answer directly, with a clear result when no level is high enough.

Each entry pairs a level with its city_pvp_load, and the header describes a static dictionary keyed by the level as text. That suits a caller who already knows the level, such as the buff code, which fetches an entry by level and divides its load by 10000.0. Going from a load back to a level has no direct support. Find accepts a filter, but it returns a list, so the caller still has to work out which match has the lowest level.

I want that selection to live beside Find, returning one entry. I could build it on Find by filtering on the load and then scanning the resulting list, but that allocates a list only to throw it away. A single pass over the dictionary values does the job. It has to compare levels explicitly, because a dictionary promises no enumeration order and AddInstance can insert entries too. Returning the whole entry rather than a bare number gives the caller both the level and the actual load, and leaves null free to mean that no level is enough.

Take levels 1, 2 and 3 with loads 500, 1000 and 1500. Today, asking Find for loads of at least 800 gives a list holding levels 2 and 3, and the choice is left to the caller. The new lookup gives the level 2 entry for 800, again level 2 for exactly 1000, since the bound is inclusive, and null for 2000. The argument uses the same raw unit as the column, so 800 corresponds to 0.08 in the buff calculation. I prefer that to accepting a fraction, which would bring rounding into the comparison.

An empty dictionary also gives null, so this lookup needs no completed Initialize and the header's remark about GetInstance stays true. The header should still mention the new way of looking entries up. A test should pin down the inclusive bound, the null result, and entries added in descending level order. It should also cover a table where a higher level has a smaller load, because the lowest qualifying level must win there too.

@@ -1,7 +1,8 @@
 /*
  * Holds one row per rob center level, built from string rows and kept in a static dictionary keyed
  * by the level as text. Initialize fills the dictionary once, AddInstance can insert more entries,
- * and the lookup methods read from it. GetInstance works only once Initialize has completed; the
+ * and the lookup methods read from it, by level, by filter or by the load that has to be reached.
+ * GetInstance works only once Initialize has completed; the
  * rest work at any time.
  */
 using System.Collections.Generic;
@@ -64,6 +65,25 @@
         {
             string key = secondary_robcenter_lv.ToString();
             return key;
+        }
+
+        /// <summary>
+        /// Returns the entry with the lowest level whose city_pvp_load is at least minLoad, or null
+        /// when no entry reaches it. minLoad is in the same raw unit as the column.
+        /// </summary>
+        public static building_secondary_robcenter FindLowestLevelWithLoad(int minLoad)
+        {
+            building_secondary_robcenter best = null;
+            // Levels are compared because dictionary order need not follow them.
+            foreach (building_secondary_robcenter info in _dict_.Values)
+            {
+                if (info.city_pvp_load >= minLoad
+                    && (best == null || info.secondary_robcenter_lv < best.secondary_robcenter_lv))
+                {
+                    best = info;
+                }
+            }
+            return best;
         }
 
         public delegate bool building_secondary_robcenterFilter(building_secondary_robcenter obj);
